The drive mappings of a profile come back in whatever order the database happens to return them. Nothing fixes that order, so two reads of the same profile may list its drives differently, and whatever shows or walks the mappings inherits the shuffle. Reading a profile's mappings should always give them sorted by drive, with "h:" and "H:" treated as the same letter. Mappings that share a drive should also come in a fixed order, oldest ID first. Which mappings are returned, and what is stored for them, must not change.

FindByProfileId builds a single criterion, equality on ProfileId, and hands back the result of FindAll as it stands. The comment above the criterion even admits that no order is set. A relational database promises no row order without an explicit sort, so the sequence callers get is an accident of how the rows are stored and which access path the server picks. It often looks stable, which makes the weakness easy to overlook until a row is rewritten or the plan changes.

That matters because the order is passed on. The profile keeps the returned list as its own collection, and the drives data source loops over a settings collection it gets from the profile, which is probably that same list. Callers also look for a mapping by comparing MappedDrive for equality. If two mappings of a profile carry the same drive, the one met first probably wins, so an unfixed order can decide which of them gets hit. A fixed order removes that chance element as well as the shuffle on screen.

The natural place for a sort is the query, but the only form of FindAll used here takes an array of criteria, and a criterion filters without ordering. The base class may offer an overload that accepts an order, yet that still has to be checked, and I don't want the fix to lean on it. There is a second reason to sort in memory: a database sort follows the column's collation, so the treatment of letter case would depend on the server. A profile holds one mapping per drive in the usual case, so sorting the list after loading costs next to nothing.

Sorting at each consumer is the other option, and I reject it. The profile and the data sources would each need the same rule, and any new reader could forget it. The repository method is where the list is produced, so one sort there covers everyone who goes through it. I copy the result into a new List and sort the copy, because FindAll only needs to give me something usable as an IList, and IList has no Sort of its own. The method's return type stays the same, and the copy can still be added to and removed from.

The rule itself goes into a small comparer class instead of making the mapping comparable. An entity with a built-in order suggests that two mappings comparing as equal are the same mapping, and this order is only about listing. The comparer is public, like the other classes here, so the rule can be tested without a database. It compares MappedDrive with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case keeps a lower-case letter from landing behind all upper-case ones.

Take a profile whose rows arrive as ID 7 with "S:", ID 3 with "H:" and ID 9 with "g:". Today the caller receives 7, 3, 9, exactly as they arrived, and another read could give 3, 9, 7 just as legitimately. With the sort in place both reads give 9, 3, 7, that is "g:", "H:", "S:". A plain case-sensitive ordinal comparison would have put "g:" last, which nobody looking at a list of drives would expect.

The second key is necessary and not cosmetic. List.Sort is not stable, so entries that compare as equal may come out in either order. Take ID 12 with "h:" and ID 5 with "H:": by drive alone they compare as 0, and their sequence would again depend on how the rows arrived. Falling back to ID puts 5 before 12 every time. I use CompareTo on the IDs and not a subtraction, so no overflow can turn the sign around.

A few edge cases need no extra code. An empty result gives an empty list, and a single mapping comes back alone. If a stored drive is null, the static string.Compare accepts it and places it before any text, so the sort doesn't fail on such a row. Drive values are compared as they are stored: I neither trim nor upper-case them, because rewriting the property could make loaded rows look modified and would alter saved data, which is not wanted here.

The order holds at the moment of reading. Update copies the path and the drive onto a stored mapping, so changing "H:" to "T:" changes the sort key, but the list already in the caller's hands is not rearranged. The mapping takes its new place the next time the profile's mappings are read. I think that is right, since rows jumping around in the middle of an edit would be worse, and I say so in a comment on Update. The descriptions at the top and on FindByProfileId also have to mention the order, so that callers may rely on it.

A test should pin the comparer first: "g:" before "H:", "h:" equal in drive to "H:" with the lower ID first, and the same sequence whichever way the input is shuffled. A second test against a database should store mappings of one profile in reverse drive order, plus one of another profile, and check that FindByProfileId returns only the first profile's mappings, all of them, sorted by drive. Changing a drive through Update, saving and reading again should show the mapping at its new position with its ID unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores the individual drive mappings of a mapped-drives profile and finds them by the owning
- * profile's ID. Each mapping carries its own ID, the profile ID it belongs to, a drive and a path.
+ * profile's ID, sorted by drive. Each mapping carries its own ID, the profile ID it belongs to, a
+ * drive and a path.
  * Update copies only the drive and path and leaves both IDs alone, which is how a stored row
  * receives values edited on a detached copy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,17 +22,48 @@
     public class MappedDriveProfileMappingRepository : NHRepositoryBase<MappedDriveProfileMapping, int>
     {
         /// <summary>
-        /// Returns list of items by profile id
+        /// Returns list of items by profile id, sorted by drive without regard to letter case.
+        /// Items with the same drive are sorted by their own ID.
         /// </summary>
         /// <param name="profileId"></param>
         /// <returns></returns>
         public IList<MappedDriveProfileMapping> FindByProfileId(int profileId)
         {
             ICriterion[] cril = new ICriterion[1];
-            // Equality on ProfileId returns every mapping of that profile, in no order set here.
+            // Equality on ProfileId returns every mapping of that profile, in no particular order.
             cril[0] = new EqExpression("ProfileId", profileId);
 
-            return this.FindAll(cril);
+            IList<MappedDriveProfileMapping> found = this.FindAll(cril);
+
+            // The criterion only filters, so the order is set on a copy of the result.
+            List<MappedDriveProfileMapping> mappings = new List<MappedDriveProfileMapping>(found);
+            mappings.Sort(new MappedDriveProfileMappingComparer());
+
+            return mappings;
+        }
+    }
+    #endregion
+
+    #region MappedDriveProfileMappingComparer
+
+    /// <summary>
+    /// Puts the mappings of a profile in listing order: by drive, then by ID.
+    /// </summary>
+    public class MappedDriveProfileMappingComparer : IComparer<MappedDriveProfileMapping>
+    {
+        public int Compare(MappedDriveProfileMapping x, MappedDriveProfileMapping y)
+        {
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            int result = string.Compare(x.MappedDrive, y.MappedDrive, StringComparison.OrdinalIgnoreCase);
+
+            // List.Sort is not stable. Without a second key, mappings with the same drive
+            // could still change places from one read to the next.
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+
+            return result;
         }
     }
     #endregion
@@ -79,6 +112,11 @@
 
         public MappedDriveProfileMapping() { }
 
+        /// <summary>
+        /// Takes over the drive and path of the given mapping. A changed drive also changes the
+        /// place of this mapping in its profile, but only when the mappings are read again.
+        /// </summary>
+        /// <param name="mappedDriveProfileMapping"></param>
         public void Update(MappedDriveProfileMapping mappedDriveProfileMapping)
         {
             this.MappedDrivePath = mappedDriveProfileMapping.MappedDrivePath;
